The plan figures object keeps nine separate private strings for what is really one trio, a payment, a total interest and a total cost, repeated for the six-month plan, the twelve-month plan and the chosen term. The trio and its empty starting values are spelled out three times, and only name prefixes show which strings belong together. Have the storage state the trio once and hold it per plan. This is internal tidying: every public property keeps its exact name and type, unset figures still read as empty strings, and null is still stored as null.

The class stores its plan figures as flat text. Behind the public properties sit nine private strings, and they are a three by three grid: payment, total interest and total cost, each for the six-month plan, the twelve-month plan and the chosen term. The summary on TwelveMonthPayment already says as much in words, but the storage does not. It is a run of similar names, each with its own string.Empty initializer.

The cost is in reading and maintenance, not in behaviour. The rule that an unset figure reads as an empty string is repeated nine times for these figures, and the link between a payment and its interest and cost exists only in prefixes. Those prefixes are not even uniform: the chosen term uses _TermMonthPayment and _TermMonthTotalCost but _TermTotalInterest. Anyone checking that a plan is complete has to match names by eye across the list.

I want the trio described in one place and held three times. A small private nested class, PlanFigures, with Payment, TotalInterest and TotalCost, each starting as string.Empty, does that. The outer class then has three fields, _SixMonth, _TwelveMonth and _Term, and each property reads and writes one member of one of them. The backing for a property such as TermTotalInterest becomes _Term.TotalInterest, which says which plan and which figure without relying on a naming habit.

One alternative is to turn the properties into auto-properties with initializers. That is shorter, but it keeps nine unrelated declarations with nine repeated defaults, and it depends on a language version I would have to confirm for this project. Another is an array or dictionary keyed by plan, but that trades names the compiler checks for indexes or keys that can be wrong at run time. A third is to expose the trio publicly, which would enlarge the surface for no present need. Keeping the type private leaves that decision open.

PlanFigures uses plain public fields rather than properties. It is only reachable from inside the enclosing class, it carries no rules, and wrapping three strings in accessors again would bring back the kind of bulk I am trying to reduce. The three holders are readonly because nothing should ever swap a whole plan's figures out: callers set individual strings, and the holder must always be there for a getter to read from. Since each is created in a field initializer, no property can meet a null holder.

The public names have to stay exactly as they are, including the lower-case p in SixMonthpayment and the missing Month in TermTotalInterest. Other code probably binds to them by name, so tidying them would be a different and riskier change. The authorization number and the term in months also stay as their own strings. They are not part of any trio, and pulling _TermMonth into the chosen-term group would give that group a member the other two do not have.

Take a fresh object on which a caller sets SixMonthpayment to "52.10". Today the setter puts that in _SixMonthpayment, the getter returns "52.10", and SixMonthTotalCost still returns "" because its own string was never touched. Afterwards the setter puts it in _SixMonth.Payment, the getter returns "52.10", and SixMonthTotalCost returns "" from _SixMonth.TotalCost. Sharing a holder does not make the figures depend on one another, so the existing remark that setting one never recalculates another remains right.

Null is the other case worth walking through. If a caller sets TermTotalInterest to null, the present setter assigns null to _TermTotalInterest and the getter hands null back. With the new storage the null lands in _Term.TotalInterest and comes back the same way. I add no coalescing to an empty string, because that would be a visible change. The default applies only until the first assignment, as it does now.

Two comments need to follow the code. The header says every member is a string property over a private field, which stops being accurate once some storage sits inside a nested object, so it should speak of public members and drop the claim about the backing. The remark above the private fields says all fields start as empty strings; three of them will now be objects, so it should talk about stored text instead. The one thing I would still check is whether anything inspects the private fields through reflection or a field-based serializer, since their names and shape do change. That seems unlikely for an object used through its properties.

The main risk is a crossed wire, such as a twelve-month getter reading the six-month holder, which would compile without complaint. A test should therefore set all nine figures to different strings and read every one back, which catches both a wrong plan and a wrong figure. It should also assert that each of the nine reads as "" on a new instance, that a null assignment is returned as null, and that two instances do not share figures.

@@ -1,7 +1,7 @@
 /*
  * Holds one set of plan figures as text: an authorization number, a chosen term in months, and a
  * payment, total interest and total cost for each of a six-month plan, a twelve-month plan and
- * that chosen term. Every member is a plain string property over a private field, with no parsing,
+ * that chosen term. Every public member is a plain string property, with no parsing,
  * rounding or checks, so values come back exactly as they were set, and nothing ties the term
  * fields to TermMonth.
  */
@@ -27,11 +27,11 @@
         {
             get
             {
-                return _SixMonthpayment;
+                return _SixMonth.Payment;
             }
             set
             {
-                _SixMonthpayment = value;
+                _SixMonth.Payment = value;
             }
         }
         /// <summary>
@@ -43,105 +43,109 @@
         {
             get
             {
-                return _TwelveMonthPayment;
+                return _TwelveMonth.Payment;
             }
             set
             {
-                _TwelveMonthPayment = value;
+                _TwelveMonth.Payment = value;
             }
         }
         public string TermMonthPayment
         {
             get
             {
-                return _TermMonthPayment;
+                return _Term.Payment;
             }
             set
             {
-                _TermMonthPayment = value;
+                _Term.Payment = value;
             }
         }
         public string SixMonthTotalInterest
         {
             get
             {
-                return _SixMonthTotalInterest;
+                return _SixMonth.TotalInterest;
             }
             set
             {
-                _SixMonthTotalInterest = value;
+                _SixMonth.TotalInterest = value;
             }
         }
         public string TwelveMonthTotalInterest
         {
             get
             {
-                return _TwelveMonthTotalInterest;
+                return _TwelveMonth.TotalInterest;
             }
             set
             {
-                _TwelveMonthTotalInterest = value;
+                _TwelveMonth.TotalInterest = value;
             }
         }
         public string TermTotalInterest
         {
             get
             {
-                return _TermTotalInterest;
+                return _Term.TotalInterest;
             }
             set
             {
-                _TermTotalInterest = value;
+                _Term.TotalInterest = value;
             }
         }
         public string SixMonthTotalCost
         {
             get
             {
-                return _SixMonthTotalCost;
+                return _SixMonth.TotalCost;
             }
             set
             {
-                _SixMonthTotalCost = value;
+                _SixMonth.TotalCost = value;
             }
         }
         public string TwelveMonthTotalCost
         {
             get
             {
-                return _TwelveMonthTotalCost;
+                return _TwelveMonth.TotalCost;
             }
             set
             {
-                _TwelveMonthTotalCost = value;
+                _TwelveMonth.TotalCost = value;
             }
         }
         public string TermMonthTotalCost
         {
             get
             {
-                return _TermMonthTotalCost;
+                return _Term.TotalCost;
             }
             set
             {
-                _TermMonthTotalCost = value;
+                _Term.TotalCost = value;
             }
         }
 
         /// <summary>
-        /// All fields start as empty strings, so a getter returns "" rather than null for any
+        /// Every stored text starts as an empty string, so a getter returns "" rather than null for any
         /// figure never set; setting a property to null still stores null.
         /// </summary>
         private string _AuthNum = string.Empty;
         private string _TermMonth = string.Empty;
-        private string _SixMonthpayment = string.Empty;
-        private string _TwelveMonthPayment = string.Empty;
-        private string _TermMonthPayment = string.Empty;
-        private string _SixMonthTotalInterest = string.Empty;
-        private string _TwelveMonthTotalInterest = string.Empty;
-        private string _TermTotalInterest = string.Empty;
-        private string _SixMonthTotalCost = string.Empty;
-        private string _TwelveMonthTotalCost = string.Empty;
-        private string _TermMonthTotalCost = string.Empty;
+        private readonly PlanFigures _SixMonth = new PlanFigures();
+        private readonly PlanFigures _TwelveMonth = new PlanFigures();
+        private readonly PlanFigures _Term = new PlanFigures();
+
+        /// <summary>
+        /// The three figures kept for each plan, as text exactly as they were set.
+        /// </summary>
+        private class PlanFigures
+        {
+            public string Payment = string.Empty;
+            public string TotalInterest = string.Empty;
+            public string TotalCost = string.Empty;
+        }
     }
 }
